The vault screen marks a resource as at capacity only once it is completely full, so a player gets no hint that a stockpile is about to top out. Let designers turn on an early warning, per screen, that recolours a resource's amount while it is nearly full, with an adjustable threshold and colour. Screens that do not opt in must look exactly as they do now.

This component only holds references today. Its Start and Update are empty, and the header comment says so. The dialog code switches each at-capacity marker on with a test such as cashOwned >= cashMax, so the marker says nothing until the resource has already reached its limit. With a cash slider running from 0 to 1000 and holding 950, the marker is off and nothing in this component reacts. The player sees the same screen cue as at 500.

The component already has what an early warning needs: a fill slider and an amount text for each of the six resources. I compare Slider.normalizedValue with a threshold, so it does not matter whether a slider is scaled from 0 to 1 or in raw resource units. This relies on the dialog feeding the sliders owned against maximum, which is probably so but should be checked. Showing the existing markers early would be the wrong cue, because they mean full and the dialog controls them. Tinting the amount text leaves them alone.

I considered listening to each slider's onValueChanged instead of polling. However, a vault upgrade can raise a slider's maximum while its value stays the same, and the fill fraction then moves without a value change to report it. Reading six sliders in Update is cheap and also covers that case. The colour may trail the slider by a frame, which is harmless here. The choice is read once in Start, and the arrays are built only when it is on. A screen that leaves it off therefore does no new work beyond a null test in Update, and never touches a text or slider reference that may be unassigned.

The warning applies from the threshold up to, but not including, a full slider. With the option on and the default threshold of 0.9, a value of 950 out of 1000 gives 0.95 and the text turns yellow. At 500 it keeps its normal colour, and at 1000 it returns to that colour because the marker takes over. If the maximum rises to 2000 with the value still at 950, the fraction drops to 0.475 and the warning clears. The normal colours are captured in Start, so each text goes back to its own designed colour. If other code recolours these texts later, the warning would override it, so that still has to be checked before enabling it on a screen.

The header comment has to change too, since it claims the class has no logic and that all reading of the fields happens elsewhere. A test should pin down the colour below the threshold, between the threshold and full, and at full, as well as after the maximum grows. It should also confirm that with the option off the text colours are never written, and that each slider drives the text of its own resource, because the two arrays are matched by position.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-assigned references for a vault screen: per-resource toggles, amount texts,
  * fill sliders, icons and at-capacity markers, plus detail labels and the upgrade and report
- * buttons. It has no logic of its own, since its Start and Update are empty, so all reading and
- * writing of these fields happens in other code.
+ * buttons. Its only logic is the optional near-capacity warning, which recolours the amount texts
+ * from the fill sliders. All other reading and writing of these fields happens in other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,12 +93,42 @@
 	public Text							m_txtCollectionRate;
 	public GameObject					m_goNodeCollectionParent;
 
+	/// <summary>
+	/// Optional early warning. While a fill slider is at or above m_fNearCapacityFill but not yet
+	/// full, the amount text of that resource is shown in m_colNearCapacity. The on/off choice is
+	/// read once, in Start.
+	/// </summary>
+	public bool							m_bWarnNearCapacity = false;
+	[Range( 0f, 1f )]
+	public float						m_fNearCapacityFill = 0.9f;
+	public Color						m_colNearCapacity = Color.yellow;
+
+	// Filled in Start only when the warning is on. All three use the same resource order.
+	private Slider[]					m_arFillSliders;
+	private Text[]						m_arAmountTexts;
+	private Color[]						m_arNormalColors;
+
 	// Use this for initialization
 	void Start () {
-		
+		if( !m_bWarnNearCapacity )
+			return;
+
+		m_arFillSliders = new Slider[] { m_sldCash, m_sldAmmo, m_sldArmor, m_sldMeds, m_sldExplosives, m_sldRads };
+		m_arAmountTexts = new Text[] { m_txtCash, m_txtAmmo, m_txtArmor, m_txtMeds, m_txtExplosives, m_txtRads };
+		m_arNormalColors = new Color[m_arAmountTexts.Length];
+		for( int i = 0; i < m_arAmountTexts.Length; i++ )
+			m_arNormalColors[i] = m_arAmountTexts[i].color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if( m_arNormalColors == null )
+			return;
+
+		for( int i = 0; i < m_arFillSliders.Length; i++ ) {
+			float fill = m_arFillSliders[i].normalizedValue;
+			bool nearCapacity = fill >= m_fNearCapacityFill && fill < 1f;
+			m_arAmountTexts[i].color = nearCapacity ? m_colNearCapacity : m_arNormalColors[i];
+		}
 	}
 }
